Wheel scrolling in the pop-out window only suits plain, vertically scrolling content. Content wider than the window cannot be moved sideways with the wheel, a list that scrolls by item jumps forty items per notch, and turning the wheel over formatted text can throw an exception. Holding Shift should scroll sideways, and should still scroll vertically where nothing is wider than its view. Viewers whose content sets its own scroll steps should move three line steps per notch, and formatted text should scroll like anything else. Plain vertical scrolling should keep its present distance.

The wheel handler does one thing today: it looks for a ScrollViewer above the element under the pointer and sets that viewer's vertical offset to the current offset minus a third of the wheel delta. The search prefers the nearest viewer with room in the wheel's direction and otherwise settles for the outermost one. That is a sound approach for a tall form, and I want to keep it, but it makes three assumptions that do not hold for every FrameworkElement this window may be given.

The first assumption is that scrolling is vertical. Both the room test and the scroll call read only VerticalOffset and ScrollableHeight, and Shift is never consulted. Take a viewer with ScrollableWidth 300, ScrollableHeight 0 and both offsets at 0. One notch towards the user, delta -120, finds no vertical room, so the viewer comes back only as the fallback, is told to go to vertical offset 40, and stays where it is. The event is then marked handled, so nothing later gets a chance at it either.

The second assumption is that an offset is a pixel count. When CanContentScroll is set, the content can do its own scrolling, and an item list then commonly measures its offset in items. With 100 items, ten of them in view and an offset of 0, delta -120 asks for offset 40, which skips thirty items the user never sees. The factor that feels right for a form is far too coarse for such a list.

The third assumption is that every ancestor is a visual. The walk climbs with VisualTreeHelper.GetParent, which throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The original source of a mouse event can be a Run or a Hyperlink inside a TextBlock, and those are content elements. Turning the wheel over such text therefore fails on the first step up, before any viewer is found. I have not checked which hosted sections contain inline text, but nothing in the handler protects against it.

For the sideways case I pass the chosen axis into the existing search rather than writing a second walk. The preference for the nearest viewer with room, and for the outermost one otherwise, is just as right horizontally, and two copies of it would drift apart. Inside the loop only the offset, the range and the test of which viewers count depend on the axis. I also name the two conditions after the start and the end of the content, because the present scrollsUp is true for a negative delta, which moves the view down, and those names would make even less sense sideways.

One difference between the axes is deliberate. When looking sideways, a viewer counts only if its ScrollableWidth is above zero. The search then returns null exactly when nothing above the pointer is wider than its viewport, and the handler takes that as its cue to search again vertically. Shift with the wheel over an ordinary tall form thus keeps doing what it does now. A viewer already at its right edge still counts, so it is returned as the fallback and the gesture stops there. Had I fallen back whenever no viewer had room, the form would suddenly start moving vertically at the end of a sideways scroll.

With the 300-wide viewer from before, Shift and delta -120 now give horizontal offset 40, and delta 120 brings it back to 0. At offset 300 a further -120 requests 340, which the viewer limits to its range, so it stays put. Without Shift the vertical search and the distance for a pixel-scrolling viewer are unchanged: an offset of 100 and delta -120 still lead to 140.

For content that scrolls itself I considered dividing by a larger number whenever CanContentScroll is true, but that flag does not say what the unit is. A virtualizing list can be set to scroll by pixel, and a vertical list normally counts items vertically while counting pixels horizontally. LineUp, LineDown, LineLeft and LineRight avoid the question, because the content decides how far a line is. One step per 40 of delta gives three steps per notch, so the 100-item list goes from offset 0 to 3 instead of 40.

This does alter the distance for a viewer that has CanContentScroll set but scrolls in pixels. Its step is probably 16 pixels, which makes a notch about 48 rather than 40. I accept that, since trying to detect the unit would be more fragile than the small difference is worth.

Precision wheels and touchpads can report deltas well under 120. Plain integer division would turn a delta of 30 into no step at all, so I round up: 30 gives one step, 50 gives two, and a delta of 0 still gives none. A stream of very small deltas will run somewhat faster than its sum suggests. Carrying a remainder between events would be exact, but it needs state that has to be reset whenever the viewer, axis or direction changes. Viewers without CanContentScroll keep their fractional distance.

For text, the walk uses LogicalTreeHelper.GetParent while the element is a ContentElement and VisualTreeHelper otherwise. A Run leads to its Span or TextBlock, and from there the climb continues through visuals as before. Using the logical tree for the whole walk would be wrong, because a viewer that sits inside a control's template is not a logical ancestor of the items shown in it.

Tests need a laid-out window on an STA thread. They should pin a vertical notch of 40 on a pixel viewer, three items on an item list, sideways movement with Shift, the vertical fallback when nothing is wide, no vertical movement at the right edge, and a wheel event raised from a Run. Since the modifier comes from Keyboard, the Shift cases probably need simulated input or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Hosts one panel's content in its own window, titled from the panel's tag, and hands that content
  * back through the onClosing callback when the window closes. The wheel handler sends scrolling to
- * a ScrollViewer above the pointer that can still move.
+ * a ScrollViewer above the pointer that can still move, and scrolls sideways while Shift is held
+ * if any content there is wider than its view.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
 	public partial class DockerPopoutWindow : Window
 	{
+		// One wheel notch is a delta of 120: 40 pixels, or 3 line steps where the content sets its
+		// own step.
+		private const double WheelDeltaPerPixel = 3.0;
+		private const double WheelDeltaPerLine = 40.0;
+
 		private readonly FrameworkElement _dockerContent;
 		private readonly Action<string, FrameworkElement> _onClosing;
 
@@ -52,40 +58,82 @@
 				return;
 			}
 
-			var scrollViewer = FindScrollableAncestor(e.OriginalSource as DependencyObject, e.Delta);
+			var source = e.OriginalSource as DependencyObject;
+			var sideways = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			var scrollViewer = FindScrollableAncestor(source, e.Delta, sideways);
+			if (scrollViewer == null && sideways)
+			{
+				// Nothing here is wider than its viewport, so Shift+wheel acts as a plain wheel.
+				sideways = false;
+				scrollViewer = FindScrollableAncestor(source, e.Delta, sideways);
+			}
+
 			if (scrollViewer == null)
 			{
 				return;
 			}
 
-			// A positive Delta lowers the offset: one notch of 120 moves it by 40. Marking the
-			// event handled keeps later handlers from scrolling again.
-			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (e.Delta / 3.0));
+			// Marking the event handled keeps later handlers from scrolling again.
+			ScrollByWheel(scrollViewer, e.Delta, sideways);
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Walks up the visual tree and returns the first ScrollViewer with room to move in the
-		/// wheel's direction. If none has room, it returns the last and outermost one it met, or
-		/// null when there is none.
+		/// Moves the viewer towards its start for a positive delta and towards its end for a
+		/// negative one.
 		/// </summary>
-		private static ScrollViewer FindScrollableAncestor(DependencyObject element, int delta)
+		private static void ScrollByWheel(ScrollViewer scrollViewer, int delta, bool sideways)
+		{
+			if (scrollViewer.CanContentScroll)
+			{
+				// The offset may count items here, so the content is asked for steps of its own size.
+				var stepLine = sideways
+					? (delta > 0 ? (Action)scrollViewer.LineLeft : scrollViewer.LineRight)
+					: (delta > 0 ? (Action)scrollViewer.LineUp : scrollViewer.LineDown);
+				var steps = (int)Math.Ceiling(Math.Abs(delta) / WheelDeltaPerLine);
+				for (var i = 0; i < steps; i++)
+				{
+					stepLine();
+				}
+			}
+			else if (sideways)
+			{
+				scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (delta / WheelDeltaPerPixel));
+			}
+			else
+			{
+				scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (delta / WheelDeltaPerPixel));
+			}
+		}
+
+		/// <summary>
+		/// Walks up the tree and returns the first ScrollViewer with room to move in the wheel's
+		/// direction. If none has room, it returns the last and outermost one it met, or null when
+		/// there is none. Sideways, only viewers with content wider than their viewport count.
+		/// </summary>
+		private static ScrollViewer FindScrollableAncestor(DependencyObject element, int delta, bool sideways)
 		{
 			ScrollViewer firstAncestor = null;
 			while (element != null)
 			{
-				if (element is ScrollViewer scrollViewer)
+				if (element is ScrollViewer scrollViewer && (!sideways || scrollViewer.ScrollableWidth > 0))
 				{
 					firstAncestor = scrollViewer;
-					var scrollsUp = delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
-					var scrollsDown = delta > 0 && scrollViewer.VerticalOffset > 0;
-					if (scrollsUp || scrollsDown)
+					var offset = sideways ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+					var range = sideways ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+					var movesToEnd = delta < 0 && offset < range;
+					var movesToStart = delta > 0 && offset > 0;
+					if (movesToEnd || movesToStart)
 					{
 						return scrollViewer;
 					}
 				}
 
-				element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+				// Runs, hyperlinks and other text elements are not visuals, and VisualTreeHelper
+				// throws for them.
+				element = element is ContentElement
+					? LogicalTreeHelper.GetParent(element)
+					: System.Windows.Media.VisualTreeHelper.GetParent(element);
 			}
 
 			return firstAncestor;
